The player status can be written out as save data, but only halfway, and it cannot be read back. The save data already has fields for the elapsed watcher time and the raised slot limit. Building it from the status fills in only the held items, so those two fields stay at zero unless each caller copies them in by hand. Nothing turns saved data back into a status either, so a load cannot restore the held items, the time or the slot limit. The status should write all three parts and restore all three from saved data. The held items should be readable after a restore.

Today `buildSaveData` returns a `PlayerItemSaveData` built as `new PlayerItemSaveData { items = _heldItems.Select(convert).ToList() }`. The type it returns is documented as holding the held items, the elapsed time and the raised slot limit. It has the fields `ProceedTime` and `ChangeMaxItemFacadeCount` next to `items`. The builder never touches those two fields, so they keep their default of zero. The values they should hold sit on the same object: `ViewModel.HandleableItemWatcher.CurrentTime` and `ViewModel.ChangeMaxItemFacadeCount.Value`. Only the status knows them. The save accessor in the database layer casts its manager to `StatusManager` and copies `CurrentTime` into `ProceedTime` itself. That is a sign the builder leaves the job unfinished and each caller has to finish it.

The other half is missing entirely. The class can go from status to save data but has no way back. `_heldItems` is private and readonly, filled once in the constructor. Nothing outside can replace its contents after a load, and outside code sees its entries only one at a time, through the converter given to `buildSaveData`. Restoring a saved game would mean building a whole new `StatusManager`. That loses the `ViewModel` instance the view has already bound to, so the time and slot limit would have to be set back by hand every time.

Here is a concrete case. A status holds "potion" ×3 and "herb" ×7, with `CurrentTime` at 12.5 and `ChangeMaxItemFacadeCount.Value` at 2. Today `buildSaveData` gives two item entries, `ProceedTime` 0 and `ChangeMaxItemFacadeCount` 0. With the change it gives the same two entries in the same order, `ProceedTime` 12.5 and `ChangeMaxItemFacadeCount` 2. Suppose that data is restored into a status built from an empty list, with a converter that maps each entry back to a `HeldItem`. `HeldItems` then has two entries, "potion" then "herb". `CurrentTime` reads 12.5 and the reactive slot limit reads 2.

For writing, I fill the two extra fields in the object initializer from the view model. The item conversion stays exactly as it is. Item entries keep their order and form, so anything that reads `items` sees no change. The save accessor probably keeps copying `CurrentTime` into `ProceedTime` afterwards. That only writes the same value a second time, so it is harmless and can be cleaned up on its own later.

For reading, I add `restoreSaveData(PlayerItemSaveData, Func<ItemSaveData, HeldItem>)`. It mirrors the builder: it takes a converter in the opposite direction rather than decoding `ItemSaveData` itself. The builder already leaves the item form to the caller, and I do not want this class to learn the shape of `ItemSaveData` or how an item id maps to an `ItemModel`. The converter is where that mapping belongs.

The restore replaces the contents of the existing list with `Clear` and `AddRange`, rather than swapping in a new list. That keeps the field readonly. `ViewModel` stays the same instance, so anything subscribed to `ChangeMaxItemFacadeCount` gets a normal change notification when its value changes. Another option is a static factory that builds a fresh `StatusManager` from save data. I reject it because of the view-model binding problem above.

The edge cases come from what save data may contain. Data written before the item list existed, or written by hand, may have `items` null, so I treat a null list as empty and the restored status holds no items. The converter may meet an entry whose item no longer exists. Returning null for it, and having the restore drop it, is simpler than forcing the converter to throw or invent a placeholder. I run the whole conversion into a separate list before clearing `_heldItems`. If the converter throws partway through, the status keeps its old items instead of being left half-restored. The time and slot limit are set only after the items are in place, for the same reason.

A restore is only checkable if the held items can be read, so I also expose them as `IReadOnlyList<HeldItem> HeldItems`, returning the private list. Callers can read but not mutate it. It is a new member, so existing lines that construct a status, set `CurrentTime` or set `ChangeMaxItemFacadeCount.Value` compile and behave as before. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports, and the `Select`, `Where` and `ToList` calls come from `System.Linq`, also imported.

I keep the comments in step with the new behaviour. The class summary says the status both writes itself into save data and is restored from it. The `buildSaveData` summary now names all three parts it fills. The `PlayerItemSaveData` summary says the data is also read back, and its two numeric fields get short comments about where their values come from. The stored format stays the same: no field is renamed, added or removed, so existing saves load unchanged.

A test should pin down the full round trip from the example above. It builds a status with two items, a time of 12.5 and a slot limit of 2, builds save data and asserts `ProceedTime` 12.5 and `ChangeMaxItemFacadeCount` 2. It then restores into a status built from an empty list and asserts item order, ids, quantities, `CurrentTime` and the reactive value. Further cases should cover a null `items` list restoring zero items, and a converter returning null for one entry so that exactly that entry is dropped. A converter that throws on the second entry should leave the previously held items untouched.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The player's status: the items the player holds and what the status view shows.
+    /// The status writes itself into a <see cref="PlayerItemSaveData"/> and can be restored from one.
     /// </summary>
     public class StatusManager : IItemFacadeManager
     {
@@ -21,11 +22,41 @@
         public StatusViewModel ViewModel { get; } = new StatusViewModel();
 
         /// <summary>
-        /// The save data of the held items, one entry per item in the form the converter gives.
+        /// The items the player holds, in the order they are saved.
+        /// </summary>
+        public IReadOnlyList<HeldItem> HeldItems => _heldItems;
+
+        /// <summary>
+        /// The save data of the player's status: one entry per held item in the form the converter
+        /// gives, the time the handleable item watcher has reached and the raised slot limit.
         /// </summary>
         public PlayerItemSaveData buildSaveData(Func<HeldItem, ItemSaveData> convert)
         {
-            return new PlayerItemSaveData { items = _heldItems.Select(convert).ToList() };
+            return new PlayerItemSaveData
+            {
+                items = _heldItems.Select(convert).ToList(),
+                ProceedTime = ViewModel.HandleableItemWatcher.CurrentTime,
+                ChangeMaxItemFacadeCount = ViewModel.ChangeMaxItemFacadeCount.Value
+            };
+        }
+
+        /// <summary>
+        /// Restores the player's status from save data written by <see cref="buildSaveData"/>.
+        /// The held items are replaced by the saved entries in their saved order; an entry the
+        /// converter maps to null is dropped. Save data without an item list restores no items.
+        /// If the converter throws, the held items stay as they were.
+        /// </summary>
+        public void restoreSaveData(PlayerItemSaveData saveData, Func<ItemSaveData, HeldItem> convert)
+        {
+            var restored = (saveData.items ?? new List<ItemSaveData>())
+                .Select(convert)
+                .Where(heldItem => heldItem != null)
+                .ToList();
+
+            _heldItems.Clear();
+            _heldItems.AddRange(restored);
+            ViewModel.HandleableItemWatcher.CurrentTime = saveData.ProceedTime;
+            ViewModel.ChangeMaxItemFacadeCount.Value = saveData.ChangeMaxItemFacadeCount;
         }
     }
 
@@ -75,15 +106,21 @@
 
     /// <summary>
     /// What the player item save writes: the held items, the elapsed time and the raised slot
-    /// limit.
+    /// limit. A status is restored from the same three parts.
     /// </summary>
     [Serializable]
     public class PlayerItemSaveData
     {
         public List<ItemSaveData> items;
 
+        /// <summary>
+        /// The time the handleable item watcher had reached.
+        /// </summary>
         public float ProceedTime;
 
+        /// <summary>
+        /// How far the limit of held item slots had been raised.
+        /// </summary>
         public int ChangeMaxItemFacadeCount;
     }
 }
